The backup and restore forms show a bar that only moves back and forth while the job runs. On a large database the user cannot tell whether the work is nearly done or has barely begun, and may be tempted to kill the program. Show how far the server has got, as a percentage, both on the bar and in the waiting text. Where the server gives no percentage, the bar should keep moving as it does today. Once the job ends the bar should be empty again, and a failed job must still end as a failure with the server's own error text.

The worker field says it plainly: it reports no progress, so the bar is only a marquee while the job runs. The cause lies in two places. The BACKUP and RESTORE statements ask the server for nothing beyond INIT and REPLACE, so no percentages are sent, and Polecenie simply calls ExecuteNonQuery and waits, with nobody listening to the connection's messages. SQL Server can supply the figure itself: with a STATS option both statements emit message 3211, the "percent processed" line, as they go.

Asking for STATS is not enough on its own. With default settings SqlClient gathers informational messages during ExecuteNonQuery and raises InfoMessage only when the command has finished, which would give every percentage at once at the end. Setting FireInfoMessageEventOnUserErrors to true makes the event fire as each message is read. The price is that errors up to severity 16 then also come through the event instead of being thrown. A backup to an unwritable folder would quietly look like a success, so this has to be dealt with in the same step.

I therefore let the message handler sort what arrives. Anything with Class above 10 is an error and its text goes into a list; when ExecuteNonQuery returns and the list is not empty, Polecenie throws with those texts joined by line breaks. Throwing from inside the handler is not a safe substitute, because SqlClient may swallow exceptions raised in event subscribers. The exception type becomes InvalidOperationException, since SqlException has no public constructor. The worker turns whatever is thrown into e.Error, and the completion handler tests that for null, so the outcome is still a failure. Fatal errors and timeouts do not take the event route and still surface as SqlException.

The other way would be a second connection polling the server's request view for its completion figure. That needs an extra permission on the login, a timer and a way to find the right session, all for a number the running command can send itself. STATS on the existing connection is smaller and needs no new rights.

For the percentage I match on error number 3211 and take the first run of digits from the text. The wording follows the login's language, so matching the English phrase would fail on a Polish server, while the number stays the same. I cap the value at 100 because the bar rejects anything above its default maximum. The step is 5, fine enough to look alive without a flood of messages; a very small database may jump in larger steps.

Take a server message of "35 percent processed." Under the present statements it is never requested, and the bar stays a marquee. With the new ones, the handler reports 35, the bar turns continuous at 35 and the label reads "Proszę czekać... 35%". Now take a backup that fails with two errors, one about the device and one saying the backup is terminating abnormally. Today ExecuteNonQuery throws a SqlException carrying both texts; afterwards both are collected and thrown together on separate lines, so the worker still completes with an error.

The handler runs on the worker thread, so it must not touch controls; ReportProgress hands the value over to the form's thread, where the bar and label are updated. A command that sends no 3211, which is probably the case for the compacting form, never triggers that and keeps its marquee. The completion handler also sets the bar back to 0, because otherwise a job failing at 60 would leave it standing there. One limit remains: a restore can reach 100 and still spend time on recovery, so the label keeps asking the user to wait until completion.

The existing tests drive all three forms and read back a message, so the successful path should keep its result. I would pin down two more things: that a backup to an impossible path yields the server's error and not the success message, and that after any run the bar's value is 0. A check that at least one percentage arrives before completion would be worthwhile on a database large enough to produce several.

@@ -7,9 +7,11 @@
  * passes EmoBaza as @Baza and the file as @Plik.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using calbetro.Core.Helpers;
 
@@ -28,9 +30,10 @@
         private readonly ProgressBar pBar = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Continuous };
         private readonly Label lbInfo = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
         /// <summary>
-        /// Reports no progress, so the bar only moves as a marquee while the job runs.
+        /// Reports the percentages the server sends; until the first one comes the bar moves as a
+        /// marquee.
         /// </summary>
-        private readonly BackgroundWorker bWpraca = new BackgroundWorker();
+        private readonly BackgroundWorker bWpraca = new BackgroundWorker { WorkerReportsProgress = true };
 
         public EventLogHelper evLog { get; set; }
 
@@ -62,6 +65,7 @@
             // Runs on the worker thread: what Wykonaj returns becomes e.Result, and what it throws
             // becomes e.Error.
             bWpraca.DoWork += (s, e) => e.Result = Wykonaj(txtPlik.Text);
+            bWpraca.ProgressChanged += bWpraca_ProgressChanged;
             bWpraca.RunWorkerCompleted += bWpraca_RunWorkerCompleted;
             // Closing is refused while the job runs, so the completion handler still finds its
             // controls.
@@ -89,7 +93,15 @@
                     cmd.Parameters.AddWithValue("@Baza", EmoBaza);
                     // Callers without a file pass null, and their SQL then must not use @Plik.
                     if (plik != null) cmd.Parameters.AddWithValue("@Plik", plik);
+                    // Makes messages arrive while the command runs, not after it. Errors up to
+                    // severity 16 then come the same way instead of being thrown, so they are
+                    // collected and thrown below.
+                    List<string> bledy = new List<string>();
+                    conn.FireInfoMessageEventOnUserErrors = true;
+                    conn.InfoMessage += (s, e) => OdbierzKomunikaty(e.Errors, bledy);
                     cmd.ExecuteNonQuery();
+                    if (bledy.Count > 0)
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, bledy.ToArray()));
                 }
             }
         }
@@ -104,9 +116,33 @@
             bWpraca.RunWorkerAsync();
         }
 
+        /// <summary>Passes the server's percentages to the worker and its errors to bledy.</summary>
+        private void OdbierzKomunikaty(SqlErrorCollection komunikaty, List<string> bledy)
+        {
+            foreach (SqlError k in komunikaty)
+            {
+                // Severity above 10 is an error, the rest is only information.
+                if (k.Class > 10) bledy.Add(k.Message);
+                // 3211 is "n percent processed"; its wording depends on the login's language.
+                else if (k.Number == 3211)
+                {
+                    Match m = Regex.Match(k.Message, @"\d+");
+                    if (m.Success) bWpraca.ReportProgress(Math.Min(100, int.Parse(m.Value)));
+                }
+            }
+        }
+
+        private void bWpraca_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            pBar.Style = ProgressBarStyle.Continuous;
+            pBar.Value = e.ProgressPercentage;
+            lbInfo.Text = "Proszę czekać... " + e.ProgressPercentage + "%";
+        }
+
         private void bWpraca_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pBar.Style = ProgressBarStyle.Continuous;
+            pBar.Value = 0;
             butStart.Enabled = true;
             bool blad = e.Error != null;
             // e.Error is set when Wykonaj threw; e.Result is read only otherwise, since reading it
@@ -133,7 +169,8 @@
         protected override string Wykonaj(string plik)
         {
             // WITH INIT overwrites any backup sets already in the file instead of adding to them.
-            Polecenie("master", "BACKUP DATABASE @Baza TO DISK = @Plik WITH INIT", plik);
+            // STATS = 5 asks for a progress message about every 5 percent.
+            Polecenie("master", "BACKUP DATABASE @Baza TO DISK = @Plik WITH INIT, STATS = 5", plik);
             return "Kopia bazy danych wykonana: " + plik;
         }
     }
@@ -155,7 +192,8 @@
         {
             // Runs from database Mssql rather than the one being replaced; WITH REPLACE lets the
             // restore overwrite the existing database.
-            Polecenie(Mssql, "RESTORE DATABASE @Baza FROM DISK = @Plik WITH REPLACE", plik);
+            // STATS = 5 asks for a progress message about every 5 percent.
+            Polecenie(Mssql, "RESTORE DATABASE @Baza FROM DISK = @Plik WITH REPLACE, STATS = 5", plik);
             return "Baza danych odtworzona z pliku: " + plik;
         }
     }
